A version entry fetched from the Storage Center cannot tell its caller what it says. The class knows the name of every attribute in the reply, from the version text and file name to the status and file number, yet offers no member of its own to read any of them. Callers should be able to read each documented attribute from a fetched entry, with the uint32 ones as numbers and the rest as the reply's text. An attribute that was not fetched must be distinguishable from a real value. Fetching itself must behave as it does now.

The class describes an SCUGLOBAL entry in its header comment and lists what each one carries: an index, a component, a version, file details, a status, a file number and a deletion mark. The constructor takes the XmlNodeList for one entry, hands it to the base class and has an empty body. So the knowledge of what an entry contains sits in a comment and in a set of protected constants, and nothing in this class turns it into something a caller can ask for.

The constants cannot fill that gap from outside. They are protected, as the declaration of ATTRIBUTE_MarkForDelete shows, and the constructor is private, so no outside class can derive from this one to reach them. The base class probably has some general way to get at attributes by name, but a caller using it would have to repeat the XML names as literals. For the deletion mark that is a trap, because the constant says MarkForDelete while its value is "ResetType".

I want one read-only property per documented attribute, in the order of the header comment. Names follow the constants, so the property for the last one is MarkForDelete and its summary says that the reply calls it ResetType. Setters make no sense here: the entry is a picture of what the Storage Center reported, and assigning to it would suggest that something is written back.

For the source of the values I keep the node list the constructor already receives. Each list probably holds the child elements of one entry, with element names equal to the attribute constants. That fits a constructor that takes a single list per object, but it is the one assumption worth checking against a real reply before relying on this. If the base class turns out to refresh its own copy of the values later, the properties would still show the entry as it was first fetched.

The alternative is to copy everything into fields or a dictionary inside the constructor. I prefer reading on demand. Copying would put conversion work in the construction path, so one odd number in one entry could make an entire bulk fetch fail where it succeeds now. With the list merely stored, building an object does nothing new beyond one assignment, and a bad value concerns only the caller who asks for it. The lists are short, so a linear search per read is cheap enough.

Types follow the header comment. Index and ComponentFileNum are marked uint32, so they become numbers. FileSize and ComponentIntAttr look numeric by name, but the header calls both of them strings, and I have no grounds to promise that they always parse. They stay text. A caller who knows the format can convert them, while a wrong guess here would turn a readable value into an exception.

ComponentId and the deletion mark are documented with the types SCUComponents and SCUMarkForDelete. Converting to those would need to know whether the reply carries a member name or a number, and that still has to be checked. Returning the reply's text is honest in both cases and loses nothing. Typed versions can come later under other names without disturbing anyone who reads the text.

The bulk fetch takes an array of attributes to fetch, so an entry can legitimately lack most of them. Returning an empty string or zero for those would be misleading, since zero is a perfectly valid uint32. Text properties therefore give null when the element is absent, and the two numeric ones are nullable for the same reason. I say so in the header and next to the iAttributes parameter, because that is where a caller decides what will be missing.

Take an entry whose nodes are Index with the text "4" and Version with the text "5.5.3". Under the present lines the constructor passes these to the base class and the resulting object has no member declared here that yields either one. With the properties in place, Index gives the number 4 and Version gives "5.5.3". Status, which has no node in this example, gives null instead of an invented value.

Numbers have a few more cases. An empty Index element has the text "", which holds no number, so I treat it like a missing one and return null. The text "abc" is different: the reply did say something, and it is wrong. Convert.ToUInt32 throws a FormatException there, and an OverflowException for "-1". I let both through, because folding them into null would hide a malformed reply behind the answer that means not fetched. Conversion uses the invariant culture, since the text comes from a device and not from the user's regional settings.

Name matching is exact and uses the constants. The header comment is looser about case than XML is, so the constants are the only sensible authority. Should a list ever contain two elements of the same name, the first one wins. For text attributes an empty element stays an empty string, so a caller can still tell an empty description from one that was never asked for.

There is a second kind of null to keep apart from the first. Looking up an index that does not exist gives no object at all, and now that people will read properties straight off the result, the returns text of Get ought to state it. The signatures of Get and GetBulk stay as they are, and existing calls keep compiling. What I still have to confirm is that the base class has no public member with one of the new names, as the new property would hide it; the build would warn about that.

A test should feed a reply with every attribute present and compare each property with its node, taking particular care that MarkForDelete follows ResetType. A second reply should carry only Index, with all other properties expected to be null. For the numeric ones I would pin down "4", "0", an empty element and "abc", so that a zero, a missing value and a malformed value remain three different outcomes. One more check belongs on the bulk path: an entry with a malformed number must still be fetched, and fail only when that number is read.

@@ -1,6 +1,7 @@
 using System.Xml;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace StorageCenterAPI.SCUpgrade
 {
@@ -10,7 +11,9 @@
      *              Filename (string) Signature (string) FileSize (string)
      *              Description (string) ComponentIntAttr (string)
      *              ComponentTextAttr (string) Status(string) ComponentFileNum (uint32)
-     *              MarkedForDelete (SCUMarkForDelete)
+     *              MarkedForDelete (SCUMarkForDelete, named ResetType in the reply)
+     * The uint32 attributes are read as numbers, all others as the text in the reply.
+     * An attribute that the reply does not carry reads as null.
      */
     public class SCUpgradeVersion : GalnorenObject
     {
@@ -39,6 +42,11 @@
         /// </summary>
         protected const String ATTRIBUTE_MarkForDelete = "ResetType";
 
+        /// <summary>
+        /// The nodes of this entry in the reply, searched each time a property is read
+        /// </summary>
+        private readonly XmlNodeList mNodes;
+
         #region Constructors
         /// <summary>
         /// Base constructor to create a SCUpgradeVersion
@@ -46,8 +54,46 @@
         private SCUpgradeVersion(XmlNodeList iNodes)
             : base(iNodes)
         {
-
-        }
+            mNodes = iNodes;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>The index of the entry</summary>
+        public uint? Index { get { return ReadNumber(ATTRIBUTE_Index); } }
+
+        /// <summary>The component the entry belongs to, as text from the reply</summary>
+        public String ComponentId { get { return ReadText(ATTRIBUTE_ComponentId); } }
+
+        /// <summary>The version text</summary>
+        public String Version { get { return ReadText(ATTRIBUTE_Version); } }
+
+        /// <summary>The name of the file</summary>
+        public String FileName { get { return ReadText(ATTRIBUTE_FileName); } }
+
+        /// <summary>The signature text</summary>
+        public String Signature { get { return ReadText(ATTRIBUTE_Signature); } }
+
+        /// <summary>The size of the file, as text from the reply</summary>
+        public String FileSize { get { return ReadText(ATTRIBUTE_FileSize); } }
+
+        /// <summary>The description</summary>
+        public String Description { get { return ReadText(ATTRIBUTE_Description); } }
+
+        /// <summary>The integer attribute of the component, as text from the reply</summary>
+        public String ComponentIntAttr { get { return ReadText(ATTRIBUTE_ComponentIntAttr); } }
+
+        /// <summary>The text attribute of the component</summary>
+        public String ComponentTextAttr { get { return ReadText(ATTRIBUTE_ComponentTextAttr); } }
+
+        /// <summary>The status text</summary>
+        public String Status { get { return ReadText(ATTRIBUTE_Status); } }
+
+        /// <summary>The file number within the component</summary>
+        public uint? ComponentFileNum { get { return ReadNumber(ATTRIBUTE_ComponentFileNum); } }
+
+        /// <summary>The deletion mark, which the reply calls "ResetType", as text</summary>
+        public String MarkForDelete { get { return ReadText(ATTRIBUTE_MarkForDelete); } }
         #endregion
 
         #region Implementation of GalnorenObject
@@ -76,6 +122,40 @@
             return keys;
         }
         #endregion
+
+        #region Reading of attributes
+        /// <summary>
+        /// Reads the text of an attribute from the nodes of this entry
+        /// </summary>
+        /// <param name="iAttribute">The XML name of the attribute</param>
+        /// <returns>The text, or null when the reply does not carry the attribute</returns>
+        private String ReadText(String iAttribute)
+        {
+            foreach (XmlNode node in mNodes)
+            {
+                if (node.Name == iAttribute)
+                    return node.InnerText;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a uint32 attribute from the nodes of this entry
+        /// </summary>
+        /// <param name="iAttribute">The XML name of the attribute</param>
+        /// <returns>The number, or null when the attribute is missing or empty</returns>
+        private uint? ReadNumber(String iAttribute)
+        {
+            String text = ReadText(iAttribute);
+            if (String.IsNullOrEmpty(text))
+                return null;
+
+            // Text that is not a uint32 throws, so it is not mistaken for a missing attribute.
+            return Convert.ToUInt32(text, CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region Statics
 
         /// <summary>
@@ -83,7 +163,7 @@
         /// </summary>
         /// <param name="iSystemCom">The currently connected Storage Center instance</param>
         /// <param name="iIndex">The index</param>
-        /// <returns>The version object with the given index</returns>
+        /// <returns>The version object with the given index, or null when there is none</returns>
         public static SCUpgradeVersion Get(StorageCenter iSystemCom, int iIndex)
         {
             // Filters on Index alone, sent as a decimal string such as "4".
@@ -104,7 +184,8 @@
         /// from the Storage Center
         /// </summary>
         /// <param name="iSystemCom">The currently connected Storage Center instance</param>
-        /// <param name="iAttributes">The attributes to fetch</param>
+        /// <param name="iAttributes">The attributes to fetch; the property of an attribute
+        /// that is missing from the reply reads as null</param>
         /// <param name="iFilter">The filter to use</param>
         /// <returns>The list of SCUpgradeVersion objects</returns>
         public static List<SCUpgradeVersion> GetBulk(StorageCenter iSystemCom, String[] iAttributes, Dictionary<string, string> iFilter)
